The OGR layer description states the same things more than once. The rule that the database path falls back to the file name exists both where the path is reported and where a project is loaded. The attribute names of the saved element are typed separately for writing and for reading, so a slip in one would break saved projects. Building the explorer row mixes provider handling, text formatting and two nested error handlers in one method. Each rule should live in one place and the row code should read straight through. Saved projects, explorer texts and failure behaviour must stay exactly as they are.

Three separate things in this class are harder to follow than they need to be, and they share one cause: a rule is written where it happens to be used and not where it belongs. The fallback for the database path, the attribute names of the saved element and the contents of the explorer columns all suffer from it. I want to sort these out without changing anything a caller or a saved project can observe.

The path fallback is the clearest duplicate. The PathBD property returns FileName when CaminhoBD is null or empty. CarregaProjecto applies the same rule again: when the PathBD attribute is absent it copies FileName into CaminhoBD. It also looks the attribute up twice, once to test it and once to read its value. Since the property already covers a missing path, loading only has to record what the project says, and null is an honest way to record that it says nothing.

Take an element whose FileName is C:\dados\parcelas.gdb and which has no PathBD attribute. Today CaminhoBD becomes C:\dados\parcelas.gdb and the property returns that. With the fallback left to the property, CaminhoBD is null, the property sees it as empty and returns FileName, so the answer is again C:\dados\parcelas.gdb. An attribute that is present but empty gives an empty CaminhoBD both ways, and the property turns that into FileName as well. GravaProjecto writes the property and not the field, so saving after such a load still puts the full path in the attribute.

The attribute names are a smaller matter, but the two methods form a contract with files on disk. FileName, PathBD and OgrLayerName appear as literals in the writer and again in the reader, and nothing ties the two sets together. Named constants do that. Their values must stay letter for letter what they are now, because projects already saved carry them, and I want a comment next to them that says so. The element name LayerInfo and the Tipo attribute stay as literals: the reading method here uses neither, so within these two methods there is nothing to pair them with.

FileName and OgrLayerName remain required. Reading .Value from an attribute that is missing throws today, and it should go on doing so. It is tempting to route all three reads through one helper that returns null for a missing attribute, but that would quietly make the required ones optional and move the failure to some later point. So only the optional attribute gets the null test, and the two required reads keep their form and their order.

The explorer row is where most of the awkwardness sits. GetExplorerItem creates and opens the provider, formats the extent, strips the geometry prefix, reads the projection name inside an inner try, swallows any other failure in an outer one, closes the provider and finally builds the list item. The two handlers mean different things. The inner one says that a projection that cannot be read has its own text. The outer one says that a layer that cannot be read still gets a row. With one nested in the other, and the outer body empty, a reader has to work that out.

I prefer to split this by responsibility. GetExplorerItem builds the item and sets its Tag, one method owns the provider's lifetime and returns the column texts, and three small static helpers each produce one text. The projection helper contains its own handler and returns either the name or "Não definido", so the nesting disappears from the method that opens and closes the provider. The remaining outer handler can then carry a short comment explaining why it does nothing.

Another way would be to give every column its own handler, which looks more uniform. It would change results, though. Today, if GetExtents throws, the geometry and projection columns are never attempted and all three texts stay empty. With independent handlers the same layer could show a geometry type, or "Não definido" as its projection. That may or may not be nicer, but it is a different row, so I keep a single sequence in which a failure stops the columns after it.

For the same reason the order of reading has to be preserved: extent, then geometry, then projection, even though the row displays geometry before extent. If the extent can be read but TipoGeometria throws, the extent text is already stored and stays in the row, while the other two are empty. Keeping the three local strings, each assigned as its helper returns, retains that partial result. Returning a whole array only on success would lose it.

Suppose a polygon layer has an extent from 0, 0 to 10, 10 and its CoordinateSystem cannot be read. Under the invariant culture the extent text is 0.00:0.00 10.00:10.00, wkbPolygon turns into Polygon, and the projection text is "Não definido". The present nested version and the split version give the same three strings, in the same columns after the layer name. The format string and the replacement of the wkb prefix move over unchanged, so other cultures keep their own decimal separator too.

Opening the provider stays outside the try. An exception from Open leaves GetExplorerItem today, and it should still do so; moving the call inside would turn a visible failure into a row with blank columns. Close stays in the finally block, so it still runs after a successful read and after a swallowed failure. The item is now constructed after the columns method returns, which is after Close, and that matches the present sequence. The public members and the constructor keep their signatures, so the geodatabase factory, which passes the same path twice, needs no adjustment.

Tests should pin the points where a tidy-up like this could slip. One loads an element without PathBD and checks both the reported path and the attribute written on saving. One saves and reloads a layer whose database path differs from its file name and expects both to survive. One checks that a missing OgrLayerName still throws. For the row, a small polygon layer can fix the order and text of the four columns and the Tag. The partial failures probably need a provider that throws on demand, and whether one can be substituted through CreateDataSource still has to be checked, since that method is not virtual.

@@ -11,6 +11,11 @@
     /// </summary>
     public class VSOgrLayerInfo : IVSLayerInfo, IVSLayerInfoExplorer
     {
+        // Attribute names of the saved element; projects already on disk depend on them.
+        const string AtributoFileName = "FileName";
+        const string AtributoPathBD = "PathBD";
+        const string AtributoOgrLayerName = "OgrLayerName";
+
         string FileName;
         string CaminhoBD;
         string OgrLayerName;
@@ -33,6 +38,9 @@
 
         #region IVSLayerInfo Members
 
+        /// <summary>
+        /// The database path, or FileName when none is recorded. The fallback is decided only here.
+        /// </summary>
         public string PathBD
         {
             get { return string.IsNullOrEmpty(CaminhoBD) ? FileName : CaminhoBD; }
@@ -48,9 +56,9 @@
             wr.WriteStartElement("LayerInfo");
             // The type name lets project loading create this class again.
             wr.WriteAttributeString("Tipo", GetType().FullName);
-            wr.WriteAttributeString("FileName", FileName);
-            wr.WriteAttributeString("PathBD", PathBD);
-            wr.WriteAttributeString("OgrLayerName", OgrLayerName);
+            wr.WriteAttributeString(AtributoFileName, FileName);
+            wr.WriteAttributeString(AtributoPathBD, PathBD);
+            wr.WriteAttributeString(AtributoOgrLayerName, OgrLayerName);
             wr.WriteEndElement();
         }
 
@@ -60,9 +68,11 @@
         /// </summary>
         public bool CarregaProjecto(XmlNode childnode, IApplicationUI app)
         {
-            FileName = childnode.Attributes["FileName"].Value;
-            OgrLayerName = childnode.Attributes["OgrLayerName"].Value;
-            CaminhoBD = childnode.Attributes["PathBD"] != null ? childnode.Attributes["PathBD"].Value : FileName;
+            FileName = childnode.Attributes[AtributoFileName].Value;
+            OgrLayerName = childnode.Attributes[AtributoOgrLayerName].Value;
+            // Optional: without it the PathBD property reports FileName.
+            XmlAttribute caminho = childnode.Attributes[AtributoPathBD];
+            CaminhoBD = caminho != null ? caminho.Value : null;
 
             // Uma geodatabase é uma pasta; os outros formatos são ficheiros.
             if (!File.Exists(FileName) && !Directory.Exists(FileName))
@@ -85,6 +95,16 @@
 
         public ListViewItem GetExplorerItem(IApplicationUI app)
         {
+            ListViewItem result = new ListViewItem(LeColunas());
+            result.Tag = this;
+            return result;
+        }
+
+        /// <summary>
+        /// Same columns as the other explorer rows: name, geometry, extent, projection.
+        /// </summary>
+        string[] LeColunas()
+        {
             IVSProvider prov = CreateDataSource();
             prov.Open();
 
@@ -93,31 +113,51 @@
             string proj = "";
             try
             {
-                SharpMap.Geometries.BoundingBox bbox = prov.GetExtents();
-                ext = string.Format("{0:F}:{1:F} {2:F}:{3:F}", bbox.Left, bbox.Bottom, bbox.Right, bbox.Top);
-                // "wkbPolygon" shows as "Polygon".
-                geotype = prov.TipoGeometria.ToString().Replace("wkb", "");
-                try
-                {
-                    proj = prov.CoordinateSystem.Name;
-                }
-                catch (Exception)
-                {
-                    proj = "Não definido";
-                }
+                ext = DescreveExtensao(prov.GetExtents());
+                geotype = DescreveGeometria(prov);
+                proj = DescreveProjeccao(prov);
             }
             catch (Exception)
             {
+                // The layer still gets its row; the texts not read so far stay empty.
             }
             finally
             {
                 prov.Close();
             }
 
-            // Same columns as the other explorer rows: name, geometry, extent, projection.
-            ListViewItem result = new ListViewItem(new string[] { LayerName, geotype, ext, proj });
-            result.Tag = this;
-            return result;
+            return new string[] { LayerName, geotype, ext, proj };
+        }
+
+        /// <summary>
+        /// The lower left corner followed by the upper right corner.
+        /// </summary>
+        static string DescreveExtensao(SharpMap.Geometries.BoundingBox bbox)
+        {
+            return string.Format("{0:F}:{1:F} {2:F}:{3:F}", bbox.Left, bbox.Bottom, bbox.Right, bbox.Top);
+        }
+
+        /// <summary>
+        /// The geometry type without its prefix: "wkbPolygon" shows as "Polygon".
+        /// </summary>
+        static string DescreveGeometria(IVSProvider prov)
+        {
+            return prov.TipoGeometria.ToString().Replace("wkb", "");
+        }
+
+        /// <summary>
+        /// The projection name, or a fixed text when it cannot be read.
+        /// </summary>
+        static string DescreveProjeccao(IVSProvider prov)
+        {
+            try
+            {
+                return prov.CoordinateSystem.Name;
+            }
+            catch (Exception)
+            {
+                return "Não definido";
+            }
         }
 
         #endregion
